When the sky cycle is wired up wrong in the scene (too few waypoints, or a missing sun, moon, light or stars reference), nothing is reported at startup. The failure only shows minutes later as an exception at dusk. A zero rate set during play is also changed without any message. Both should be reported clearly when they happen.

Start only checks secondsPerMinute. None of the scene references are checked, even though UpdateSky indexes wayPoints[0] and wayPoints[1] and uses sunTilt, moonTilt, lightSun and stars. The day begins at minute 720, which is hour 12. Between 10 and 16 the sun branch touches nothing, so a bad setup runs quietly at first. At the default 0.625 seconds per minute, hour 16 comes after 240 game minutes, or 150 real seconds. Only then does the dusk code throw, and it throws every frame from then until midnight. The message is a bare index or null error with nothing that points to the inspector field at fault.

I want the check where the existing zero check already lives, in Start, so it runs once and its messages match the current "Error! ..." style. I also want Start to keep running exactly as today. Adding early returns or disabling the component would change behaviour, which is not the goal. I check the array length first and look at the first two elements only when there are at least two. That mirrors what UpdateSky reads and avoids an out-of-range access inside the check itself. The reference check prints one line with a true or false for each field, so a single message shows which ones are missing.

Take wayPoints with one element. Today Start logs nothing, and the first failure is the exception at hour 16. With the new check, Start logs "Error! SkyCycle needs at least 2 way points, found 1." If both entries exist but the second is empty, it logs "Error! SkyCycle way point 1 is not assigned." A test should set up each of these cases and expect exactly one error.

UpdateSky also replaces a zero secondsPerMinute with 0.01, but it does so silently. If someone sets the rate to zero in the inspector during play, a day suddenly takes 14.4 seconds instead of 900, and no message explains why. I add a LogWarning there. It fires only on the frame the value is fixed, because the value is 0.01 afterwards, so it cannot flood the console. The fallback value stays as it is.

@@ -50,6 +50,25 @@
             Debug.LogError("Error! Can't have a time of zero, changed to 0.01 instead."); //Debug
             secondsPerMinute = 0.01f; //If the time zone boost is set to zero, change it to a small amount so that the alogithm dosen't have a divide by zero error.
         }
+        //do some error checking on the scene references so that a missing one is reported here instead of failing every frame at dusk
+        if (wayPoints == null || wayPoints.Length < 2)
+        {
+            Debug.LogError("Error! SkyCycle needs at least 2 way points, found " + (wayPoints == null ? 0 : wayPoints.Length) + "."); //Debug
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (wayPoints[i] == null)
+                {
+                    Debug.LogError("Error! SkyCycle way point " + i + " is not assigned."); //Debug
+                }
+            }
+        }
+        if (sunTilt == null || moonTilt == null || lightSun == null || stars == null)
+        {
+            Debug.LogError("Error! SkyCycle is missing a reference: sunTilt " + (sunTilt != null) + ", moonTilt " + (moonTilt != null) + ", lightSun " + (lightSun != null) + ", stars " + (stars != null) + "."); //Debug
+        }
     }
 
     public void UpdateSky()
@@ -57,6 +76,7 @@
         //do some error checking on the time zone value so that it dosen't break
         if (secondsPerMinute == 0)
         {
+            Debug.LogWarning("Warning! secondsPerMinute was set to zero while running, changed to 0.01 instead."); //Debug
             secondsPerMinute = 0.01f; //If the time zone boost is set to zero, change it to a small amount so that the alogithm dosen't have a divide by zero error.
         }
         // At Time.time 0 this gives 720, which is noon, and sun starts true to match.
